When the hero's age changes during play, the head switches to another animator controller and starts over from that controller's default state and parameter values, while the body and arms carry on with what they were doing. The head then falls out of step until something drives it again.

An age change should alter how the head looks without interrupting it. The gameplay and cutscene heads should continue in the same state, at the same point, with the same float, integer and bool parameter values wherever the new controller has them. Applying the skin on load should behave as it does now.

The skin is applied once in Awake, right after the matching entry is stored in _skinData, and the head controllers are chosen again whenever the age event arrives. For each head animator the present code looks at the hair flag, picks either the regular or the aged controller, and assigns it if the animator holds a different one. It does nothing before or after that assignment, and that is where the trouble lies.

In Unity, giving an Animator a different runtimeAnimatorController generally rebinds it: the state machine goes back to its default states and the parameters return to the defaults stored in the new controller. The exception is a swap between override controllers built on the same base, where the state is kept. Nothing here demands that the two head controllers be related that way, so the code should not depend on it.

The body and arms do not suffer in the same way. Their controllers come from _skinData alone and do not depend on hair, so on an age update the comparison normally finds them equal and leaves them alone. The result is a body that keeps running and a head that restarts beside it. The damage is therefore confined to the two head animators, and I can leave the body and arms assignments exactly as they are.

Take a head in a looping state at normalized time 3.4, with a float parameter at 5 whose default is 0, when hair turns from true to false. Today HeadController differs from AgedHeadController, the aged one is assigned, and the head begins its default state at time 0 with the float at 0. With the new code it gets the same aged controller, the float is written back as 5, and the state is played again at 3.4, provided the aged controller contains that state and that parameter.

Restoring only the state would not be enough. If the parameters fell back to their defaults, the transitions out of the resumed state would be evaluated against the wrong values and could pull the head away at once. So both have to travel together: states per layer, and float, int and bool parameters. I write the parameters first and call Play afterwards, so the resumed state never meets default values.

A layer that is in the middle of a transition needs a decision. Its current state is the one being left, and resuming that could strand the head, because the trigger that started the transition may already be consumed. I take the next state and its time in that case, which loses the remainder of the blend but lands where the head was going. I pass the normalized time whole instead of trimming it to its fraction: a finished one-shot state at 1.7 should stay finished, whereas 0.7 would replay its tail.

The two controllers may not match exactly, so nothing is forced onto the new one. A state is played only if HasState finds its full path on that layer, and the layer loop stops at the smaller of the two layer counts. A parameter is written only if the new controller has one with the same name hash and the same type, and parameters driven by curves are skipped because Unity does not accept writes to them. Anything without a counterpart falls back to the new controller's default, as it does today.

Triggers are deliberately left out. They are momentary requests, not values, and Unity documents no getter for them. A trigger set but not yet consumed at the moment of the swap is lost, exactly as now, so the wanted outcome speaks only of float, integer and bool values.

The first application in Awake must not change. At that point the animator holds whatever controller it was set up with in the scene or prefab, and copying that controller's defaults over the skin's own would be wrong if the two disagree. A small flag, set straight after the first update, separates the two situations: until it is true the helper makes a plain assignment. The same plain path covers an animator that is inactive or not initialized, which has no running state worth reading, and a null controller, which has nothing to resume on.

Another way would be to read the body animator's state and force the head to match it. That would tie the head to the body's state names and layers, which nothing in these lines promises. Carrying the head's own state over needs no such assumption, and it works equally for the cutscene head. Since both heads need identical treatment, one private helper serves them, and the nested branches shrink to a choice between two controllers. The helper keeps the checks for a missing animator and for an unchanged controller, so repeated age events still leave the head untouched.

I do not call Update(0) on the animator after the swap. That would evaluate it inside the event handler and could fire animation events or state callbacks at an odd moment. Play takes effect at the animator's next evaluation, which is soon enough. The state is entered afresh on the new controller, so enter callbacks can run for it; the default state is entered in the same way today.

A play mode test should use two separate controllers that share a state and a float, and pin down that after an age change the head is in the shared state near its earlier time, with the float intact. Further cases worth holding are a state missing from the aged controller, which should leave the default state playing without warnings, a swap made in mid-transition, and the load path, where the head should start from the skin controller's own defaults. The header comment also needs a sentence, since later swaps now do more than choose a controller.

@@ -3,7 +3,9 @@
  * counterparts, and to the player's locked-hero controllers. Awake finds the skin whose Name
  * matches the saved skin name and applies it once. It then subscribes to the age-update event so
  * the head controllers are chosen again when the hero's age changes. If there is no match or no
- * loaded save data, _skinData stays null and every update returns at once.
+ * loaded save data, _skinData stays null and every update returns at once. A head controller
+ * swapped in after the first application carries on from the state and parameter values of the
+ * one it replaces, so the head stays in step with the body.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
     public bool IgnoreAge;
 
     private HeroSkinData _skinData;
+    private bool _skinApplied;
     
     private void Awake()
     {
@@ -33,6 +36,7 @@
                 {
                     _skinData = AllHeroSkinData.AllSkins[i];
                     UpdateAnimatorControllers();
+                    _skinApplied = true;
                     break;
                 }
             }
@@ -58,36 +62,12 @@
         // updates leave unchanged animators alone. Unassigned animators are skipped.
         if (BodyAnimator != null && BodyAnimator.runtimeAnimatorController != _skinData.BodyController)
             BodyAnimator.runtimeAnimatorController = _skinData.BodyController;
-        if (HeadAnimator != null)
-        {
-            if (hair)
-            {
-                if (HeadAnimator.runtimeAnimatorController != _skinData.HeadController)
-                    HeadAnimator.runtimeAnimatorController = _skinData.HeadController;
-            }
-            else
-            {
-                if (HeadAnimator.runtimeAnimatorController != _skinData.AgedHeadController)
-                    HeadAnimator.runtimeAnimatorController = _skinData.AgedHeadController;
-            }
-        }
+        swapHeadController(HeadAnimator, hair ? _skinData.HeadController : _skinData.AgedHeadController);
         if (ArmsAnimator != null && ArmsAnimator.runtimeAnimatorController != _skinData.ArmsController)
             ArmsAnimator.runtimeAnimatorController = _skinData.ArmsController;
         if (CutsceneBodyAnimator != null && CutsceneBodyAnimator.runtimeAnimatorController != _skinData.CutsceneBodyController)
             CutsceneBodyAnimator.runtimeAnimatorController = _skinData.CutsceneBodyController;
-        if (CutsceneHeadAnimator != null)
-        {
-            if (hair)
-            {
-                if (CutsceneHeadAnimator.runtimeAnimatorController != _skinData.CutsceneHeadController)
-                    CutsceneHeadAnimator.runtimeAnimatorController = _skinData.CutsceneHeadController;
-            }
-            else
-            {
-                if (CutsceneHeadAnimator.runtimeAnimatorController != _skinData.CutsceneAgedHeadController)
-                    CutsceneHeadAnimator.runtimeAnimatorController = _skinData.CutsceneAgedHeadController;
-            }
-        }
+        swapHeadController(CutsceneHeadAnimator, hair ? _skinData.CutsceneHeadController : _skinData.CutsceneAgedHeadController);
         if (CutsceneArmsAnimator != null && CutsceneArmsAnimator.runtimeAnimatorController != _skinData.CutsceneArmsController)
             CutsceneArmsAnimator.runtimeAnimatorController = _skinData.CutsceneArmsController;
         // The player's locked-hero controllers follow the same skin and the same age-based head
@@ -106,6 +86,56 @@
         }
     }
 
+    // Assigning a controller can reset the animator to its default states and parameter values.
+    // Once the skin has been applied, both are read first and put back on the new controller.
+    private void swapHeadController(Animator animator, RuntimeAnimatorController controller)
+    {
+        if (animator == null || animator.runtimeAnimatorController == controller)
+            return;
+        if (!_skinApplied || controller == null || !animator.isActiveAndEnabled || !animator.isInitialized)
+        {
+            animator.runtimeAnimatorController = controller;
+            return;
+        }
+
+        // Mid-transition, the state being entered is the one to resume.
+        AnimatorStateInfo[] states = new AnimatorStateInfo[animator.layerCount];
+        for (int i = 0; i < states.Length; i++)
+            states[i] = animator.IsInTransition(i) ? animator.GetNextAnimatorStateInfo(i) : animator.GetCurrentAnimatorStateInfo(i);
+        // These parameters are copies, so their default fields can hold the live values meanwhile.
+        AnimatorControllerParameter[] savedParameters = animator.parameters;
+        foreach (AnimatorControllerParameter parameter in savedParameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Float)
+                parameter.defaultFloat = animator.GetFloat(parameter.nameHash);
+            else if (parameter.type == AnimatorControllerParameterType.Int)
+                parameter.defaultInt = animator.GetInteger(parameter.nameHash);
+            else if (parameter.type == AnimatorControllerParameterType.Bool)
+                parameter.defaultBool = animator.GetBool(parameter.nameHash);
+        }
+
+        animator.runtimeAnimatorController = controller;
+
+        // Parameters and states that the new controller lacks are left at its defaults.
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            AnimatorControllerParameter saved = System.Array.Find(savedParameters, p => p.nameHash == parameter.nameHash && p.type == parameter.type);
+            if (saved == null || animator.IsParameterControlledByCurve(parameter.nameHash))
+                continue;
+            if (saved.type == AnimatorControllerParameterType.Float)
+                animator.SetFloat(saved.nameHash, saved.defaultFloat);
+            else if (saved.type == AnimatorControllerParameterType.Int)
+                animator.SetInteger(saved.nameHash, saved.defaultInt);
+            else if (saved.type == AnimatorControllerParameterType.Bool)
+                animator.SetBool(saved.nameHash, saved.defaultBool);
+        }
+        for (int i = 0; i < states.Length && i < animator.layerCount; i++)
+        {
+            if (animator.HasState(i, states[i].fullPathHash))
+                animator.Play(states[i].fullPathHash, i, states[i].normalizedTime);
+        }
+    }
+
     private void onAgeUpdated(EventNotifier.Event e)
     {
         UpdateAnimatorControllers();
